Opening a PDF that uses the earlier AES-256 standard security handler (revision 5, the one that came before ISO 32000-2) fails even with the correct password: such files are treated as unsupported. Their U, O, UE and OE entries have the same layout as revision 6 and differ only in the password hash, so they should unlock with the right user or owner password.

`Unlock` rejects every encryption dictionary whose /R is not exactly the number 6, and `Hash` only knows Algorithm 2.B: a SHA-256 seed followed by at least 64 rounds of AES-128 and SHA-256/384/512. Revision 5 is the interim AES-256 handler that many older writers still produce. It uses the same 48-byte U and O strings, with a 32-byte hash, an 8-byte validation salt and an 8-byte key salt, and the same 32-byte UE and OE decrypted with AES-256-CBC, a zero IV and no padding. The only difference is the hash: a single SHA-256 over the password bytes (capped at 127), the salt and, for owner checks, the 48 bytes of U. So a revision 5 file is refused even though everything after the hash is already in place.

The smallest fix follows the existing structure. `Hash` gets a trailing flag that defaults to the hardened behaviour. Once it has the SHA-256 seed `k`, which is 32 bytes, it returns that seed when the flag is off and runs the round loop as before when it is on. `Unlock` accepts /R 5 or /R 6, derives the flag from which one it found, and passes it to all four hash calls: owner validation, owner key, user validation and user key. I prefer this over a separate SHA-256 helper inside `Unlock`. Such a helper would repeat the UTF-8 encoding and the 127-byte cut, and the two hash paths could then drift apart. Because the default keeps the hardened path, `Build` and the `HashOk` known-answer check stay as they are. Writing still produces /V 5 /R 6 only, which is what readers should get from new files.

Edge cases: a /R of 4 or lower still returns false, so the existing test with /R 4 keeps passing. A revision 5 dictionary whose /OE or /UE is not 32 bytes still falls through to false, as for revision 6. The `PdfNum { Raw: "5" or "6" }` pattern compares the raw token, so a value written as "6.0" is still not matched. That is the same behaviour as today, and I leave it. The Perms string is not checked in either revision today, and that does not change. The comments on `Hash` and in `Unlock` must say which revision does what.

Example: a dictionary with /R 5 and a correct user password "x". Today `Unlock` returns false at the first check and `key` stays empty. With the change, SHA-256 of "x" plus bytes 32 to 40 of U equals the first 32 bytes of U. The key is then AES-256-CBC decryption of UE under SHA-256 of "x" plus bytes 40 to 48, and `Unlock` returns true. For /R 6 the same inputs give exactly the results they give now, because the flag is true and the loop is unchanged.

A test should build a revision 5 dictionary by hand. It computes U, UE, O and OE from known salts with plain SHA-256 and a known file key, then asserts that both the user and the owner password return that key. It also asserts that a wrong password still fails and that a /R 6 dictionary from `Build` still unlocks.

@@ -65,18 +65,21 @@
     public static bool Unlock(PdfDict dictionary, string password, out byte[] key)
     {
         key = [];
-        if (dictionary.Get("/R") is not PdfNum { Raw: "6" }) return false;
+        // Revision 5, the interim AES-256 handler, hashes once with SHA-256; revision 6 runs
+        // Algorithm 2.B. Both keep the same U, O, UE and OE layout.
+        if (dictionary.Get("/R") is not PdfNum { Raw: "5" or "6" } revision) return false;
+        var hardened = revision.Raw == "6";
         if (dictionary.Get("/U") is not PdfStr { Bytes.Length: >= 48 } u || dictionary.Get("/O") is not PdfStr { Bytes.Length: >= 48 } o) return false;
         var user = Slice(u.Bytes, 0, 48);
         // The owner password is tried first, then the user password (Algorithm 2.A).
-        if (Hash(password, Slice(o.Bytes, 32, 40), user).SequenceEqual(Slice(o.Bytes, 0, 32)) && dictionary.Get("/OE") is PdfStr { Bytes.Length: 32 } oe)
-        {
-            key = Cipher(Hash(password, Slice(o.Bytes, 40, 48), user), oe.Bytes, CipherMode.CBC, false);
+        if (Hash(password, Slice(o.Bytes, 32, 40), user, hardened).SequenceEqual(Slice(o.Bytes, 0, 32)) && dictionary.Get("/OE") is PdfStr { Bytes.Length: 32 } oe)
+        {
+            key = Cipher(Hash(password, Slice(o.Bytes, 40, 48), user, hardened), oe.Bytes, CipherMode.CBC, false);
             return true;
         }
-        if (Hash(password, Slice(user, 32, 40), []).SequenceEqual(Slice(user, 0, 32)) && dictionary.Get("/UE") is PdfStr { Bytes.Length: 32 } ue)
-        {
-            key = Cipher(Hash(password, Slice(user, 40, 48), []), ue.Bytes, CipherMode.CBC, false);
+        if (Hash(password, Slice(user, 32, 40), [], hardened).SequenceEqual(Slice(user, 0, 32)) && dictionary.Get("/UE") is PdfStr { Bytes.Length: 32 } ue)
+        {
+            key = Cipher(Hash(password, Slice(user, 40, 48), [], hardened), ue.Bytes, CipherMode.CBC, false);
             return true;
         }
         return false;
@@ -139,14 +142,16 @@
 
     /// <summary>
     /// Algorithm 2.B: the password, up to 127 UTF-8 bytes, hashed with the salt and the user key
-    /// (empty for user passwords) over at least 64 rounds of AES-128 and SHA-256/384/512.
-    /// </summary>
-    private static byte[] Hash(string password, byte[] salt, byte[] userKey)
+    /// (empty for user passwords) over at least 64 rounds of AES-128 and SHA-256/384/512. When
+    /// hardened is false (revision 5) the single SHA-256 of the same input is the hash.
+    /// </summary>
+    private static byte[] Hash(string password, byte[] salt, byte[] userKey, bool hardened = true)
     {
         var secret = Encoding.UTF8.GetBytes(password ?? "");
         if (secret.Length > 127) secret = Slice(secret, 0, 127);
         byte[] k;
         using (var sha = SHA256.Create()) k = sha.ComputeHash(secret.Concat(salt).Concat(userKey).ToArray());
+        if (!hardened) return k;
         var e = Array.Empty<byte>();
         for (var round = 0; round < 64 || e[e.Length - 1] > round - 32; round++)
         {
